The file browser dialog's view model is harder to read than its job requires. Command setup sits in a separate step away from the constructor. Confirming builds its result by mutating one list across two nested branches. Loading the top-level listing buries the tree construction inside stacked conditions and one long expression. Please make these parts read straight from top to bottom, with each selection mode understandable on its own. This is a readability change only: the paths handed back, their order, the empty-list case, the loaded tree and the closing behaviour must all stay as they are.

Three parts of this view model take more following than they deserve. The constructor ends by calling InitCommands, whose whole body is two assignments. Ok creates an empty list and then fills it from one of two branches that have nothing in common. Initialize wraps its only useful statement in two nested conditions, so the construction of the tree sits deep in the indentation, with the object creation packed onto one long line.

None of this is wrong in its results. The cost is in reading and in later changes: to know what the callback receives, I have to track a mutable list through an if, a loop, an else and another if. To know when the tree is replaced, I have to combine two conditions by hand. The cure is to state each result directly as an expression and to leave early when there is nothing to do.

I start with the commands. InitCommands takes no arguments, makes no decision and is described by the comment on the command properties as running during construction. Creating CloseCommand and OkCommand as the last two statements of the constructor says the same thing without a jump. They are still created after DisplayName and IsFileBrowser are set, so the order is unchanged. The comment above CloseCommand names InitCommands, so it has to be reworded to point at the constructor.

Once the commands are assigned there, making both properties get-only is tempting. I leave the setters alone. They are public, and narrowing them is a change to the surface of the class rather than to how its body reads. For the same reason Close stays a plain method behind a DelegateCommand. Turning it into an awaited command could change how a failing close surfaces and whether the button can be pressed again meanwhile, which is a behavioural question and not one of readability.

In Ok, the two modes are really two separate questions: which paths are checked in the tree, and which single path is selected. I give each its own small private method returning a list, and let Ok choose between them with a conditional on _isFileBrowser. What remains in Ok is then its actual sequence: collect, invoke the callback, close with true.

For the checked paths, a loop that calls AddRange on an outer list is the long way of writing SelectMany. The fallback for a null FileSystem stays exactly as it is, with Enumerable.Empty standing in for the missing collection, so an unloaded tree still gives an empty list and not an exception. AddRange already accepts what GetSelected returns, so that result is a sequence of strings, and SelectMany flattens it to strings without needing an explicit type argument. System.Linq is evidently in use already, since the present lines call Enumerable.Empty and Select.

Take two roots as an example. Suppose the first is fully selected and returns only "C:\", while the second returns "D:\a" and "D:\b". Today the loop appends "C:\" and then the other two, so the callback gets three strings in that order. SelectMany walks the roots in the same order and keeps the order inside each root, so ToList gives the same three strings in the same positions. With FileSystem null, both forms give a list of zero items.

For the single selection, the type test on SelectedPath stays. SelectedPath is declared as object, and the view assigns it from the new value of its selection event, so it can be null or something other than a FileSystemModel. In the present lines such a value simply skips the Add. In the new form it takes the second arm of the conditional and gives a fresh empty list. A FileSystemModel whose CurrentPath is "C:\Data" gives a one-element list both before and after. I do not filter a null CurrentPath, because today it would be added as it is.

I considered passing the collection expression straight into the callback invocation and dropping the local variable. That has a small trap: with the null-conditional call, the argument is not evaluated at all when _paths is null, whereas today the paths are collected regardless. It probably makes no practical difference, but keeping the selectedPaths local avoids the question and leaves the invocation and the comment above it untouched.

In Initialize, the outer test on IsSuccess and the inner test on the count have no else branches, so they amount to one condition. I put it into a named boolean, hasEntries, and return when it is false. I prefer the name to a negated comparison in the if itself, because the count is reached through null-conditional access and is therefore nullable, and negating a lifted comparison in place is easy to misread.

The values work out the same. If the call succeeds but Data or StoredObjects is null, the comparison is null greater than 0, which is false, so today the inner block is skipped and in the new form the method returns. A count of 0 gives 0 greater than 0, also false, with the same outcome. A count of 2 passes in both, and two roots are built. When IsSuccess is false, the && short-circuits, so Data is still not touched on a failed result, just as the outer if guarantees now.

After the early return, I separate building the roots from publishing them. The Select goes into a local called roots, and FileSystem receives an ObservableCollection made from it. The query is lazy and is enumerated exactly once, by that constructor, before the property is assigned, which is also when it runs today. Each root keeps its name, path, directory flag and size, its "dummy" child and the callback that sets IsLoading. The placeholder still goes to every root whatever its type, and the comment explaining that stays beside the code.

I would have liked a separate method for turning one stored object into a root, but its signature would need the element type of StoredObjects, and the present lambda never has to name it. Keeping the lambda and laying it out over several lines gets most of the benefit without spreading that type into this class. For callers nothing moves: the devices view model that opens the dialog still constructs it with the same arguments and awaits Initialize.

A test should pin the outcomes rather than the shape. In file-browser mode, I would check that the paths of several roots arrive in root order, and that OK before any loading passes an empty list. Outside that mode, I would check a FileSystemModel selection, a null selection and a selection of another type. For loading, a failed result, a successful one with no data and one with a count of 0 should all leave FileSystem as it was, and a filled listing should give one root per entry, each with a single placeholder child.

@@ -41,7 +41,8 @@
             // The localized prefix and the device name are joined with no separator added.
             DisplayName = WPF.Resources.LocalizedStrings.FileBrowserViewModel_LocalFiles + deviceName;
             IsFileBrowser = isFileBrowser;
-            InitCommands();
+            CloseCommand = new DelegateCommand(Close);
+            OkCommand = new AsyncCommand(Ok);
         }
 
         public bool IsFileBrowser
@@ -63,7 +64,7 @@
         }
 
         /// <summary>
-        /// Both commands are created by InitCommands during construction.
+        /// Both commands are created in the constructor.
         /// </summary>
         public ICommand CloseCommand { get; set; }
 
@@ -75,12 +76,6 @@
         /// </summary>
         public object SelectedPath { get; set; }
 
-        private void InitCommands()
-        {
-            CloseCommand = new DelegateCommand(Close);
-            OkCommand = new AsyncCommand(Ok);
-        }
-
         private void Close()
         {
             // The close task is not awaited, and the paths callback is not invoked on this path.
@@ -89,26 +84,33 @@
 
         private async Task Ok()
         {
-            List<string> selectedPaths = new List<string>();
-            if (_isFileBrowser)
-            {
-                // FileSystem is null until Initialize loads at least one entry, and then nothing
-                // is collected.
-                foreach (FileSystemModel fileSystemModel in FileSystem ?? Enumerable.Empty<FileSystemModel>())
-                {
-                    // A fully selected root contributes just its own path, not those of its
-                    // descendants.
-                    selectedPaths.AddRange(fileSystemModel.GetSelected());
-                }
-            }
-            else
-            {
-                if(SelectedPath is FileSystemModel selectedFileSystem)
-                    selectedPaths.Add(selectedFileSystem.CurrentPath);
-            }
+            List<string> selectedPaths = _isFileBrowser
+                ? GetCheckedPaths()
+                : GetSingleSelectedPath();
             // Invoked before closing, even when no path was selected.
             _paths?.Invoke(selectedPaths);
             await TryCloseAsync(true);
+        }
+
+        private List<string> GetCheckedPaths()
+        {
+            // FileSystem is null until Initialize loads at least one entry, and until then
+            // nothing is collected.
+            IEnumerable<FileSystemModel> roots = FileSystem ?? Enumerable.Empty<FileSystemModel>();
+
+            // A fully selected root contributes just its own path, not those of its
+            // descendants.
+            return roots
+                .SelectMany(root => root.GetSelected())
+                .ToList();
+        }
+
+        private List<string> GetSingleSelectedPath()
+        {
+            // Anything other than a FileSystemModel, including null, counts as no selection.
+            return SelectedPath is FileSystemModel selectedFileSystem
+                ? new List<string> { selectedFileSystem.CurrentPath }
+                : new List<string>();
         }
 
         /// <summary>
@@ -118,23 +120,26 @@
         public async Task Initialize()
         {
             Result<DispatcherStoredObjectsResponse> result = await _cometService.GetFilesystemObjects(_liveConnectionGuid,null);
-            if (result.IsSuccess)
+            bool hasEntries = result.IsSuccess && result.Data?.StoredObjects?.Count > 0;
+            if (!hasEntries)
             {
-                if (result.Data?.StoredObjects?.Count > 0)
+                return;
+            }
+
+            // Every root gets a placeholder child whatever its type, unlike AddPaths,
+            // which gives one only to directories. Each root's loading callback sets the
+            // dialog's IsLoading.
+            IEnumerable<FileSystemModel> roots = result.Data.StoredObjects.Select(x =>
+                new FileSystemModel(_liveConnectionGuid, _cometService, isLoading => IsLoading = isLoading)
                 {
-                    // Every root gets a placeholder child whatever its type, unlike AddPaths,
-                    // which gives one only to directories. Each root's loading callback sets the
-                    // dialog's IsLoading.
-                    FileSystem = new ObservableCollection<FileSystemModel>(result.Data.StoredObjects.Select(x =>new FileSystemModel(_liveConnectionGuid,_cometService,b => IsLoading = b)
-                    {
-                        Name = x.name,
-                        CurrentPath = x.subtree,
-                        IsDirectory = x.type == "d",
-                        Size = x.size,
-                        Children = new ObservableCollection<FileSystemModel>(){new FileSystemModel("dummy")}
-                    }));
-                }
-            }
+                    Name = x.name,
+                    CurrentPath = x.subtree,
+                    IsDirectory = x.type == "d",
+                    Size = x.size,
+                    Children = new ObservableCollection<FileSystemModel> { new FileSystemModel("dummy") }
+                });
+
+            FileSystem = new ObservableCollection<FileSystemModel>(roots);
         }
     }
 }
